The configuration XML in the iiko Front configs folder is meant to be edited by hand, but once the plugin has read it, any later change on disk is ignored until the application restarts. Get keeps serving the first copy it cached, and nothing offers a way to re-read the file. The file should be re-read automatically when it has changed on disk since it was last loaded or saved. There should also be a public way to force a fresh read. Loading, saving and the handling of a missing, empty or broken file should stay as they are.

Today Get is a single GetOrAdd on the shared cache with a NeverRemove priority. Load runs once, on the first call, and after that only Save replaces the cached object. Nothing ever compares the cached copy with the file again. An administrator who opens the XML, flips a flag such as DarkMode and saves it gets no effect. The plugin keeps the old value, and the next Save from code silently writes over the hand edit. NeverRemove makes this worse on purpose: even memory pressure will never force a fresh read.

The cheapest reliable signal that the file changed is its last write time. I want the cached copy to carry the write time of the file it came from. On each Get I compare that with the current write time of the file and call Load again when they differ. So the cache no longer holds a bare T. It holds a small private entry with the configuration and a DateTime. The cache key is private and built from typeof(T).FullName, so nothing outside this class reads that entry directly. Get still returns T, and the callers keep compiling and getting the same object. SimpleResourceService reads Get().DarkMode, and the worker reads Get().RangeCountCharCardNumber.

I considered a FileSystemWatcher instead. It needs disposal, it fires on background threads, and it often raises several events for one save. It also has to live somewhere for the lifetime of the service, and this abstract base has no lifetime hooks. Polling the timestamp inside Get fits the existing pull model with no new moving parts. I also considered only a public method to drop the cache. On its own that still leaves a hand edit ignored unless some code thinks to call it. I still want a public Reload that forces a fresh Load, stores the result in the cache and returns it. Get uses it when it detects a change, and a settings screen could call it after writing the file itself.

The timing of the timestamp matters. On the load path I read the write time before calling Load, not after. If the file changes between reading the time and reading the text, the entry carries the older time. The next Get then sees a mismatch and reads again. Taking the time afterwards would record the new time next to the old content, and that edit would be lost for good. In Save it is the opposite: the time is taken after the StreamWriter is disposed, so it reflects the file the plugin has just written. A plugin's own Save therefore never triggers a reload.

Load saves the defaults when the file is missing or empty, and Save puts its own entry into the cache. On the Get path the entry built around Load then carries the earlier write time, which for a missing file is the 1601 value. That can cost one extra read on the next Get, which then finds the freshly written file and settles. That is harmless and keeps the rule simple. The derived SailPlay Load also calls Save, falls back to the base config file and returns defaults. It probably behaves the same way: at most one extra read after it writes.

The broken-file case needs care. Load logs the error, returns unsaved defaults and deliberately leaves the file alone. With the new entry, those defaults are cached next to the write time of the broken file. Later Gets see the same time and do not parse the file again, so there is no error on every call. As soon as someone fixes the file and saves it, the time moves and the corrected configuration is loaded. The comment in that catch block, which says the defaults stay cached until the next Save, becomes false. It has to say that a change to the file also replaces them. The header comment, which says Load runs only when the cache has no entry, needs the same correction.

A deleted file is another edge. File.GetLastWriteTimeUtc returns a fixed 1601-01-01 UTC value for a path that does not exist. That differs from whatever was recorded, so Load runs and writes the defaults back, the same as on a first start. I think that is the right reading of a deleted file: the user asked for defaults.

The cost is one Directory.CreateDirectory and one metadata read per Get, because GetConfigFilePath already creates the directory on every call. The theme check calls Get repeatedly, but a timestamp query is far cheaper than parsing XML. I prefer that to an interval throttle, which would add state and make behaviour depend on timing. Two threads can notice the same change at once and both run Reload. Each stores an equivalent entry, so the worst case is a duplicate read. Timestamp resolution on FAT volumes is about two seconds, so an edit made within the same tick as a plugin Save could be missed. On NTFS that is not a concern.

For a concrete case, take a file holding DarkMode false that has been read and cached. An administrator then saves it with DarkMode true. With the present lines, Get keeps returning false until restart. With the new lines, the next Get finds the write time different from the recorded one, logs that it is re-reading the path, runs Load and returns true. A later Get finds matching times and returns the cached object without touching the XML. In a second case, the file is corrupted while running. The next Get reloads, Load logs the parse error and returns defaults, and those defaults are served from then on without further parse attempts until the file changes again.

The worker copies RangeCountCharCardNumber at construction, so it will not see the change. That is its own choice and outside this class. SimpleResourceService reads Get every time and will follow the edit.

A test should pin down several things. Two Gets with no file change call Load only once. Touching the file with new content makes the next Get return the new values. Save followed by Get does not call Load again. A file that fails to parse is read once, and defaults are returned until its write time changes. Reload always calls Load and replaces what Get returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps one XML-serialized configuration of type T per derived service. Get returns it from the
- * shared cache and calls Load only when the cache has no entry; Save writes the file and replaces
- * the cached copy. Load reads the file from the configs directory and falls back to the derived
+ * shared cache and calls Load when the cache has no entry or when the file's last write time differs
+ * from the one recorded with the cached copy, so edits made on disk while the plugin runs are picked
+ * up; Reload forces a fresh Load. Save writes the file and replaces the cached copy together with the
+ * new write time. Load reads the file from the configs directory and falls back to the derived
  * class's defaults. The defaults are written to disk when the file is missing or empty, but not
  * when it failed to parse. The cache key includes T's full name, so services for different
  * configuration types do not collide.
@@ -27,6 +29,20 @@
     /// Load.
     /// </summary>
     private static readonly MemoryCacheEntryOptions CacheOptions = new() { Priority = CacheItemPriority.NeverRemove };
+
+    /// <summary>Cached configuration together with the write time of the file it belongs to.</summary>
+    private sealed class CacheEntry
+    {
+        public CacheEntry(T config, DateTime fileWriteTimeUtc)
+        {
+            Config = config;
+            FileWriteTimeUtc = fileWriteTimeUtc;
+        }
+
+        public T Config { get; }
+
+        public DateTime FileWriteTimeUtc { get; }
+    }
 
     private readonly IPluginIntegrationService _integrationService;
     private readonly IAppCache _appCache;
@@ -61,7 +77,8 @@
         {
             // Испорченный файл не перезаписываем.
             _logger?.Error(exception, "Не удалось прочитать {Path}", path);
-            // These unsaved defaults are what Get caches until the next Save.
+            // These unsaved defaults are what Get caches until the next Save or until the file changes
+            // on disk.
             return GetDefaultConfig();
         }
 
@@ -71,8 +88,24 @@
         return defaultConfig;
     }
 
-    /// <summary>Конфигурация из кэша (Load — один раз).</summary>
-    public T Get() => _appCache.GetOrAdd(CacheKey, () => Load(), CacheOptions);
+    /// <summary>Конфигурация из кэша; Load повторяется, если файл изменён на диске.</summary>
+    public T Get()
+    {
+        var entry = _appCache.GetOrAdd(CacheKey, LoadEntry, CacheOptions);
+        if (entry.FileWriteTimeUtc == GetConfigFileWriteTimeUtc())
+            return entry.Config;
+
+        _logger?.Information("Файл конфигурации изменён, перечитываем {Path}", GetConfigFilePath());
+        return Reload();
+    }
+
+    /// <summary>Перечитывает файл, минуя кэш, и кладёт результат в кэш.</summary>
+    public T Reload()
+    {
+        var entry = LoadEntry();
+        _appCache.Add(CacheKey, entry, CacheOptions);
+        return entry.Config;
+    }
 
     /// <summary>Сохраняет в локальный файл (UTF-8) и в кэш.</summary>
     public void Save(T config)
@@ -83,14 +116,27 @@
             Serializer.Serialize(writer, config);
 
         // Add replaces any cached value, so later Get calls see this configuration without reading
-        // the file again.
-        _appCache.Add(CacheKey, config, CacheOptions);
+        // the file again; the write time is taken after the writer is closed so it matches the file.
+        _appCache.Add(CacheKey, new CacheEntry(config, GetConfigFileWriteTimeUtc()), CacheOptions);
         _logger?.Information("Конфигурация сохранена {Path}", path);
     }
 
     protected string GetConfigFilePath() => Path.Combine(GetConfigsDirectory(), ConfigFileName);
 
     protected string GetBaseConfigFilePath() => Path.Combine(GetConfigsDirectory(), BaseConfigFileName);
+
+    /// <summary>
+    /// The write time is taken before Load reads the file, so a change made while Load runs is seen
+    /// by the next Get instead of being recorded against the older content.
+    /// </summary>
+    private CacheEntry LoadEntry()
+    {
+        var fileWriteTimeUtc = GetConfigFileWriteTimeUtc();
+        return new CacheEntry(Load(), fileWriteTimeUtc);
+    }
+
+    /// <summary>For a missing file this is a fixed value in 1601, so deleting the file also counts as a change.</summary>
+    private DateTime GetConfigFileWriteTimeUtc() => File.GetLastWriteTimeUtc(GetConfigFilePath());
 
     /// <summary>XML в объект; null для пустого текста.</summary>
     protected T GetConfigAsObject(string text)
